An audio routing configuration records which output groups each channel feeds, but it cannot answer the opposite question: which channels reach a given output group. Callers must walk the nested lists themselves. Make that lookup available on the configuration, without altering its existing data.

The routing relation is stored in one direction only. A `Channel` carries `Out_grps`, a list of plain strings, while `AudioRoutingConfiguration` carries its `Channels` and, separately, its own `Out_grps` of full `AudioRoutingOutputGroup` objects. Nothing on the output side points back to the channels, so anyone starting from an output group has to loop over every channel and search its string list, and also remember that either list can be null, since these are auto-properties without initial values.

I split the lookup in two. The channel answers whether it feeds a named group, because it owns the list of names, and the configuration collects the channels that say yes. The alternative is a back-reference property on the output group, but that duplicates the relation and has to be kept in step with it. These types are probably serialized as they stand, so an extra public property could also leak into the exchanged data. Methods avoid both problems and leave the existing properties alone.

Take a configuration with channel "Floor" feeding "Delegates" and "Hall", and channel "English" feeding only "Hall". Today the configuration offers only the raw lists. With the lookup, asking for "Hall" gives both channels in their configured order, "Delegates" gives just "Floor", and "Lobby" gives an empty list. Asking for "hall" also gives an empty list, because `List<string>.Contains` compares exactly, and I don't want to loosen how group names match.

A channel whose `Out_grps` is null feeds nothing, and a configuration whose `Channels` is null returns an empty list, so callers can always iterate the result. The lookup relies on what the channels list and does not check that the configuration defines a group of that name; a dangling name still finds its channels. A test should pin down the order, the case-sensitive match, both null lists and the dangling name. The header comment gets a sentence about the lookup, since it describes the types as holding data only.

@@ -3,7 +3,8 @@
  * the Models types. A configuration holds input groups of seat inputs, then channels, then output
  * groups of seat outputs. Each channel node carries a state string, a lock flag, a gain and a
  * group name, and each channel lists the output group names it feeds. The smaller types describe a
- * configuration by id, or pair a node with a system channel name.
+ * configuration by id, or pair a node with a system channel name. A configuration can also look up
+ * the channels that feed a given output group.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,15 @@
         public List<AudioRoutingNode> Nodes { get; set; }
 
         public List<string> Out_grps { get; set; }
+
+        /// <summary>
+        /// True when Out_grps holds exactly this group name, case included; a channel without a
+        /// list feeds nothing.
+        /// </summary>
+        public bool FeedsOutputGroup(string groupName)
+        {
+            return Out_grps != null && Out_grps.Contains(groupName);
+        }
     }
 
     public class AudioRoutingOutput
@@ -92,6 +102,20 @@
         public List<Channel> Channels { get; set; }
 
         public List<AudioRoutingOutputGroup> Out_grps { get; set; }
+
+        /// <summary>
+        /// Channels that feed the named output group, in configuration order; empty when none does.
+        /// The name is not checked against the output groups defined here.
+        /// </summary>
+        public List<Channel> GetChannelsFeeding(string groupName)
+        {
+            if (Channels == null)
+            {
+                return new List<Channel>();
+            }
+
+            return Channels.FindAll(c => c.FeedsOutputGroup(groupName));
+        }
     }
 
     public class AudioRoutingDescription
